Every log event that passes through the account enricher fetches the same account and login settings several times and masks the login afresh, although the login hardly ever changes while the program runs. Logging is on the path of everything else, so this repeated work should go. Events must still carry the same account id and masked login, and a changed login must show on the next event.

Enrich in AccountEnricher runs once per log event, so whatever it does is multiplied by the log volume. With an account whose Id is not 0 and a non-empty login, it goes through _settingsServiceLazy.Value five times, reads Account three times and LoginOrEmail twice. It then calls ToSecretData and has the factory build a new AccountEmail property. The Lazy lookup is cheap, but I don't know what the settings getters cost, and the masking probably allocates at least a string. Almost all of this gives the same answer as for the previous event.

The first half of the remedy is to take the service, the account and the login into locals once per event. That also closes a small gap: today Account can be non-null at the check and null at the next read if the user logs out in between. The second half is to keep the finished AccountEmail property together with the login it was built from, and rebuild it only when the login differs. I don't want to fix the login at first use, as can be done with a value that never changes, because someone may log in or switch accounts while the program runs. Comparing the current login on every event keeps the output current without any notification from the settings service. Reusing a LogEventProperty across events is safe, since its name and value cannot be changed after construction.

Several threads can log at once, so the login and its property must not live in two separate fields: one thread could then pair a new login with the old property. A single volatile reference to an immutable Tuple avoids that without a lock. If two threads both see a stale pair, each builds its own and the later write wins, which costs one extra masking and still puts the right value on both events. I leave the AccountId property built per event, because wrapping a number is slight work beside the masking.

Take Id 42 and login "alpha" over two events. The present code makes ten Lazy lookups, six Account reads, four LoginOrEmail reads and two ToSecretData calls. The new code makes two lookups, two reads of each setting and one ToSecretData call, and both events get AccountId 42 and the same masked login. If a third event finds "beta", the comparison fails, ToSecretData runs once more and that event carries the new masked value. With Id 0 and an empty login, neither property is added, as today.

The reuse rests on ToSecretData giving the same result for the same input. That is probably so for a masking helper, but it still has to be checked that it does not depend on a switch that can change at run time. A test should pin down that two events with one login get equal AccountEmail values, that a changed login appears on the very next event, that switching back to the first login works too, and that an empty login after a filled one adds no AccountEmail even though a pair is still held.

@@ -60,25 +60,41 @@
 {
     private readonly Lazy<ISettingsService> _settingsServiceLazy;
 
+    // The login last logged, with the property built from it. Both sit behind one reference, so
+    // threads that log at the same time never pair a login with the property of another.
+    private volatile Tuple<string, LogEventProperty> _lastLogin;
+
     public AccountEnricher(Lazy<ISettingsService> settingsServiceLazy)
     {
         _settingsServiceLazy = settingsServiceLazy;
     }
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
-        if (_settingsServiceLazy.Value.Account != null)
+        // The account and the login are each read from the settings once per event.
+        var settingsService = _settingsServiceLazy.Value;
+        var account = settingsService.Account;
+        if (account != null)
         {
             // An Id of 0 is treated as no account, and the property is left off.
-            if (_settingsServiceLazy.Value.Account.Id != 0)
+            if (account.Id != 0)
             {
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("AccountId", _settingsServiceLazy.Value.Account.Id));
+                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("AccountId", account.Id));
             }
         }
 
-        if (!string.IsNullOrEmpty(_settingsServiceLazy.Value.LoginOrEmail))
+        var login = settingsService.LoginOrEmail;
+        if (!string.IsNullOrEmpty(login))
         {
-            // The login is logged only after it has been passed through ToSecretData.
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("AccountEmail", _settingsServiceLazy.Value.LoginOrEmail.ToSecretData()));
+            // The login is logged only after it has been passed through ToSecretData. The resulting
+            // property is reused until the login changes.
+            var lastLogin = _lastLogin;
+            if (lastLogin == null || lastLogin.Item1 != login)
+            {
+                lastLogin = Tuple.Create(login, propertyFactory.CreateProperty("AccountEmail", login.ToSecretData()));
+                _lastLogin = lastLogin;
+            }
+
+            logEvent.AddOrUpdateProperty(lastLogin.Item2);
         }
     }
 }
